The live page reports each fine, toll, ferry crossing and train ride as a single entry in the short recent-events list. It never adds up what the current job has cost. Once six newer events arrive, those entries scroll away, and the displayed income says nothing about what the driver actually keeps. The page should show a running total of the current job's costs, split by kind, plus the income left after those costs. Both must start over with every new job, and a cost must never be counted twice for the same event.

Today ApplySnapshot shows `snapshot.Income` as the job's income and hands the snapshot to CaptureEvents. CaptureEvents reacts when `Fined`, `Tollgate`, `Ferry` or `Train` changes from false to true. It logs an entry that carries the matching cost (`FineCost`, `TollCost`, `FerryCost`, `TrainCost`), or a generic text when the cost is zero. That amount is only ever formatted into the entry's detail string, and the entry lives in RecentEvents. AddEvent caps RecentEvents at six and drops the oldest entries. So the cost information is transient by construction and is never aggregated anywhere.

That is the gap. On a long delivery with several tolls, a ferry and perhaps a fine, the driver sees the gross income and a list that has probably already scrolled past the early charges. Nothing on the page says how much the job has cost so far or what is left of the payout. The view model already has all the raw material: the rising-edge detection and the per-event amounts. It just throws the numbers away after formatting them.

I want four running totals for the current job, one per cost kind, kept as plain doubles next to the other job fields. They are exposed through four new read-only properties. JobExpenses is the formatted sum. JobExpenseDetail is a short breakdown such as "Strafen 250 € · Maut 40 €", or a "no costs" text. NetIncome is income minus costs. NetIncomeColor uses the palette the page already uses for good and bad values. These additions are purely additive. Existing properties, texts and the shell's construction and Dispose calls are unaffected.

The accumulation belongs inside the four existing rising-edge blocks in CaptureEvents, at exactly the point where the event is logged. That placement gives me the right counting semantics for free. A flag that stays set over many snapshots logs once, so it is also counted once. A flag that drops and rises again is a second fine or toll, so it is counted again. I considered deriving the totals from RecentEvents instead. That would break as soon as the list trims past six entries, and it would mean parsing display strings, so it is a non-starter.

The same rising-edge gating also protects the totals against RefreshAsync. RefreshAsync re-applies `_telemetry.CurrentSnapshot` on demand. If that is the same snapshot the dispatcher callback already applied, the previous-state fields already match its flags, nothing rises, and nothing is added. An approach that summed costs on every ApplySnapshot call would double count here.

I add each amount as `Math.Max(0, (double)snapshot.FineCost)` and the same for the other kinds. The cast keeps the code independent of whether the snapshot exposes the costs as integers, longs or decimals. The existing code only compares them with zero and formats them with N0, so they are probably one of those. The clamp keeps a bogus negative value from reducing the total. A fine reported with cost zero still produces the "Bußgeld registriert" entry but leaves the total untouched, which matches what the entry itself says.

Resetting has to follow the lifetime of a job, and ApplySnapshot already has two spots that define that lifetime. The first is the idle branch, taken when the snapshot is null or not on a job. It already clears `_jobIdentity`, the route total and the previous-state fields. The second is the identity-change block. It clears RecentEvents and the previous-state fields when game, cities or cargo change. I reset the four totals in both places through one small helper, so they cannot drift apart.

In the idle branch I only reset the totals and do not rewrite the expense texts. That mirrors how Income, route and cargo keep their last values there. The texts are recomputed on the first snapshot of the next job anyway.

Ordering at the end of ApplySnapshot matters. CaptureEvents must still run after the display values so it compares against the previous snapshot's fields. The expense summary must run after CaptureEvents, so that a toll booked by this very snapshot already appears in the total and in the net value. I therefore call the new summary method right after CaptureEvents and pass it the snapshot for the income. The comment above the call says event capture "runs last", which is no longer true, so I rewrite it to state both ordering constraints.

The net value is shown only when `snapshot.Income > 0`, which is the same condition the Income text uses. Otherwise it falls back to "—" with the neutral text color "#F4F5F6". A net of zero or more gets "#42D77D", and a negative net (a job eaten up by fines) gets "#FF5969".

For an example, take a job with income 4,200 €. It passes one toll with TollCost 40, then gets a fine with FineCost 250, and Tollgate stays true for fifty snapshots. Under the present lines the page shows Income "4,200 €" in the current culture's grouping, plus two recent-event entries "40 €" and "250 €" that disappear after six more events, and no total. Under the new lines JobExpenses reads "290 €", JobExpenseDetail reads "Strafen 250 € · Maut 40 €", and NetIncome reads "3,910 €" in green. The toll is counted once despite the fifty snapshots, because only the rising edge adds.

A second example: the same cities but a different cargo name produce a new identity. The totals go back to zero before CaptureEvents runs, so JobExpenses shows "0 €" with "Keine Kosten auf dieser Fahrt" until the new job incurs something.

One edge case is inherited from the existing event logic. If a job starts while a flag is already true, the identity block resets the previous flag to false. CaptureEvents then logs the event and now also counts its cost. That is consistent with the event list, and I keep it that way rather than special-casing it. A ferry and a train each add their own cost, and the breakdown lists them in a fixed order: fines, toll, ferry, train.

A test should pin down several behaviours. A cost is counted only on the false-to-true change, and repeated snapshots with the flag held do not grow the total. Re-applying the same snapshot does not change anything. A new job identity or an idle snapshot clears the totals. The net value equals income minus the summed costs with the colour switching at zero. An unknown income yields "—". Negative or zero costs leave the total unchanged.

@@ -78,6 +78,18 @@
     private string _cargoDamage = "0,0 %";
     private string _damageColor = "#42D77D";
     private string _income = "—";
+    private string _jobExpenses = "0 €";
+    private string _jobExpenseDetail = "Keine Kosten auf dieser Fahrt";
+    private string _netIncome = "—";
+    private string _netIncomeColor = "#F4F5F6";
+    /// <summary>
+    /// Costs of the current job summed per kind in CaptureEvents, one amount for each flag that
+    /// turns true; they are reset when the job identity changes or the job ends.
+    /// </summary>
+    private double _jobFineTotal;
+    private double _jobTollTotal;
+    private double _jobFerryTotal;
+    private double _jobTrainTotal;
     private string _connectionLabel = "LOKAL BEREIT";
     private string _connectionColor = "#F4A62A";
     private string _nextStep = "Auftrag übernehmen";
@@ -220,6 +232,10 @@
     public string CargoDamage { get => _cargoDamage; private set => SetProperty(ref _cargoDamage, value); }
     public string DamageColor { get => _damageColor; private set => SetProperty(ref _damageColor, value); }
     public string Income { get => _income; private set => SetProperty(ref _income, value); }
+    public string JobExpenses { get => _jobExpenses; private set => SetProperty(ref _jobExpenses, value); }
+    public string JobExpenseDetail { get => _jobExpenseDetail; private set => SetProperty(ref _jobExpenseDetail, value); }
+    public string NetIncome { get => _netIncome; private set => SetProperty(ref _netIncome, value); }
+    public string NetIncomeColor { get => _netIncomeColor; private set => SetProperty(ref _netIncomeColor, value); }
     public string ConnectionLabel { get => _connectionLabel; private set => SetProperty(ref _connectionLabel, value); }
     public string ConnectionColor { get => _connectionColor; private set => SetProperty(ref _connectionColor, value); }
     public string NextStep { get => _nextStep; private set => SetProperty(ref _nextStep, value); }
@@ -355,6 +371,9 @@
             _previousFined = _previousTollgate = _previousFerry = _previousTrain = false;
             _previousHarshBrakeCount = _previousHarshAccelerationCount = _previousHarshSteeringCount = 0;
             _previousVehicleWarningCode = null;
+            // Only the cost totals are cleared; the expense texts keep their last values like the
+            // income and are recomputed with the next job.
+            ResetJobExpenses();
             RemainingTime = "—";
             Eta = "—";
             EtaHint = "Echtzeit-Prognose wird nach dem Auftragsstart berechnet";
@@ -393,6 +412,7 @@
             _previousFined = _previousTollgate = _previousFerry = _previousTrain = false;
             _previousHarshBrakeCount = _previousHarshAccelerationCount = _previousHarshSteeringCount = 0;
             _previousVehicleWarningCode = null;
+            ResetJobExpenses();
         }
 
         // Every snapshot may raise the total further but never lowers it within a job.
@@ -510,34 +530,41 @@
                             ? "Externer Auftrag wurde über Routendaten erkannt."
                             : string.Empty;
         HasWarning = Warning.Length > 0;
-        // Event capture runs last so it still sees the previous-state fields from the last
-        // snapshot before it overwrites them.
+        // Event capture runs after the display values so it still sees the previous-state fields
+        // from the last snapshot before it overwrites them; the expense summary follows it so
+        // costs booked by this snapshot are already included.
         CaptureEvents(snapshot);
+        UpdateExpenseSummary(snapshot);
     }
 
     /// <summary>
     /// Fine, toll, ferry and train events are logged only when a flag changes from false to true,
-    /// so a flag that stays set over many snapshots logs once.
+    /// so a flag that stays set over many snapshots logs once; its cost is added to the job totals
+    /// at the same moment, so it is counted once as well.
     /// </summary>
     private void CaptureEvents(ScsTelemetrySnapshot snapshot)
     {
         if (snapshot.Fined && !_previousFined)
         {
+            _jobFineTotal += Math.Max(0, (double)snapshot.FineCost);
             AddEvent("\uE7BA", "Strafe erhalten", snapshot.FineCost > 0 ? $"{snapshot.FineCost:N0} €" : "Bußgeld registriert");
         }
 
         if (snapshot.Tollgate && !_previousTollgate)
         {
+            _jobTollTotal += Math.Max(0, (double)snapshot.TollCost);
             AddEvent("\uE8AB", "Mautstelle passiert", snapshot.TollCost > 0 ? $"{snapshot.TollCost:N0} €" : "Maut registriert");
         }
 
         if (snapshot.Ferry && !_previousFerry)
         {
+            _jobFerryTotal += Math.Max(0, (double)snapshot.FerryCost);
             AddEvent("\uE7E3", "Fähre genutzt", snapshot.FerryCost > 0 ? $"{snapshot.FerryCost:N0} €" : "Überfahrt registriert");
         }
 
         if (snapshot.Train && !_previousTrain)
         {
+            _jobTrainTotal += Math.Max(0, (double)snapshot.TrainCost);
             AddEvent("\uEB4D", "Zug genutzt", snapshot.TrainCost > 0 ? $"{snapshot.TrainCost:N0} €" : "Zugfahrt registriert");
         }
 
@@ -587,6 +614,57 @@
         while (RecentEvents.Count > 6)
         {
             RecentEvents.RemoveAt(RecentEvents.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-kind cost totals of the current job.
+    /// </summary>
+    private void ResetJobExpenses()
+    {
+        _jobFineTotal = 0;
+        _jobTollTotal = 0;
+        _jobFerryTotal = 0;
+        _jobTrainTotal = 0;
+    }
+
+    /// <summary>
+    /// Turns the job's cost totals into display texts. The net value subtracts all costs from the
+    /// income and is shown only when the income is known; example: income 4200 €, a 250 € fine
+    /// and a 40 € toll give 290 € costs and 3910 € net.
+    /// </summary>
+    private void UpdateExpenseSummary(ScsTelemetrySnapshot snapshot)
+    {
+        var total = _jobFineTotal + _jobTollTotal + _jobFerryTotal + _jobTrainTotal;
+        JobExpenses = $"{total:N0} €";
+        var parts = new List<string>();
+        AppendExpense(parts, "Strafen", _jobFineTotal);
+        AppendExpense(parts, "Maut", _jobTollTotal);
+        AppendExpense(parts, "Fähre", _jobFerryTotal);
+        AppendExpense(parts, "Zug", _jobTrainTotal);
+        JobExpenseDetail = parts.Count > 0 ? string.Join(" · ", parts) : "Keine Kosten auf dieser Fahrt";
+        if (snapshot.Income > 0)
+        {
+            // A net of zero or more keeps the good color; costs above the income turn it red.
+            var net = (double)snapshot.Income - total;
+            NetIncome = $"{net:N0} €";
+            NetIncomeColor = net >= 0 ? "#42D77D" : "#FF5969";
+        }
+        else
+        {
+            NetIncome = "—";
+            NetIncomeColor = "#F4F5F6";
+        }
+    }
+
+    /// <summary>
+    /// Adds a labeled amount to the breakdown only when it is above zero.
+    /// </summary>
+    private static void AppendExpense(List<string> parts, string label, double amount)
+    {
+        if (amount > 0)
+        {
+            parts.Add($"{label} {amount:N0} €");
         }
     }
 
